The sidebar exists to give a quick read-out of how a design is doing, but every refresh rewrites all seventeen figures the same way. Nothing shows which numbers actually moved. After changing one input, the user has to compare the whole panel from memory to see whether stability, displacement or a battery line was affected.

The sidebar should briefly draw attention to each figure whose text differs from what it showed before, then settle back to its normal look. The first fill-in of the placeholders should not count as a change. Callers should be able to turn the behaviour off.

Today UpdateInfo is a straight copy. Each of the seventeen labels gets `Label.Text = MainForm.somethingStr`, with no comparison against what the label showed before. That makes the method cheap and predictable, but it throws away the one thing the user wants from a live summary: what just changed. The method's own comment says the labels are refreshed only when the caller runs it again after the main form's values change. So every call already marks a "before and after" moment, and the sidebar is the natural place to compare the two.

The feature therefore lives in UpdateInfo. Instead of assigning blindly, each label goes through a small helper that works out the text the label would end up with. It compares that with the label's current Text. It assigns and marks the label as changed only when the two differ. Null needs care here. The current comment promises that a null source string leaves the label blank. Setting Control.Text to null stores an empty string, so the helper treats null as "" for the comparison. It still passes the original value to the setter, so the displayed result is exactly what it is today. Skipping the assignment when the text is equal changes nothing visible either, because the label already shows that text.

How a change is signalled depends on the kind of label. The figures such as compStrengthFly, seakeepingFly and the four displacement boxes are boxed numeric fields. For those a tinted background reads well. The battery and engine lines (mount1Fly to mount5Fly and engineFly) are free text sitting on the panel, and recolouring their background would paint a block over the gradient. For those I fade the fore colour instead. UpdateInfo already knows which label is which, so it passes that explicitly. I don't infer it from styling properties that could drift in the designer.

I want the highlight to fade rather than stay until the next update. A permanent marker would keep flagging a figure long after the user has read it, and the next UpdateInfo might come much later. A short fade answers "what did that edit touch" without leaving stale clutter. I use a System.Windows.Forms.Timer because it ticks on the UI thread. The tick handler can then touch the labels without marshalling, and UpdateInfo and the tick never race. The timer is created through the designer's `components` container, which is currently null. Dispose already disposes `components` when it is not null, so the timer is cleaned up by the existing disposal path and Dispose needs no change.

Each tick walks the labels that are still fading and decreases their remaining step count. It blends the highlight colour towards the label's resting colour in proportion to the steps left. With FadeStepCount at 15 and an Interval of 100 ms, a changed figure starts fully highlighted and is back to normal after fifteen ticks, about a second and a half. On the last step I don't compute a blend. I put back the stored colour object itself. If the resting colour is a system colour, the label keeps following it after a theme change rather than freezing at an RGB copy. When no labels are left fading, the timer stops, so an idle sidebar costs nothing.

The resting colour is captured the first time a label starts to fade, in one of two Hashtables: one for background colours, one for fore colours. That matters for an edge case. If the user makes two quick edits and a label changes again while it is still half-faded, reading its current colour at that point would capture a blend. The label would then settle on a muddy tint for good. So when a label is already in the table I only reset its step count to the full value and keep the original resting colour. I use Hashtable and ArrayList rather than generic collections because everything else here is written in the .NET 1.x style. The designer code uses AutoScaleBaseSize and the ResourceManager(typeof) form, so I stay within that.

The placeholder problem is why the first update must not highlight. Before UpdateInfo has ever run, the boxes show "0.00" or "0" and the text lines show "Main battery", "Engine" and so on. The first real update will differ almost everywhere. Flashing the whole panel at that point says nothing useful. A flag that becomes true at the end of the first UpdateInfo suppresses highlighting for that first pass only.

Some concrete cases. Say the first call has strengthCompStr at "1.05". Today compStrengthFly goes from "0.00" to "1.05". With the new lines it does the same, with no highlight, because nothing has been shown yet. On the second call strengthCompStr is "1.12" while dispMaxStr is unchanged. Today both labels are reassigned and look identical to before. With the new lines compStrengthFly shows "1.12" on a fully highlighted background that fades over the next fifteen ticks, and dispMaxFly is left alone. If mount2Str switches from one gun description to another, mount2Fly turns the text highlight colour and fades back to its previous fore colour.

Callers need a way to opt out. Some users will find the flashing distracting, and the main form may want to load a completely different design without the whole panel lighting up. A public HighlightChanges property covers both. It defaults to true, and switching it off immediately ends any fades in progress so no label is left tinted. Existing callers do not touch it, so the construction call and the single SidebarCom field in the main form keep working unchanged.

Hiding the window is the other edge case. The close button only calls MainForm.mnuCloseSidebar, and whatever that does is the main form's business. It probably hides the sidebar. If a fade is running at that moment and the window comes back later, the timer would have kept ticking on an invisible form. That is harmless but pointless. The user would also miss nothing worth seeing. Overriding OnVisibleChanged to finish all fades when the form becomes invisible keeps the state clean and stops the timer. I do this in the override rather than in btnClose_Click, because the main form can hide the sidebar by other routes.

Other approaches suggest themselves. One is to parse the strings and colour rises and falls differently. The current comment explicitly says no parsing or formatting happens here, and the strings arrive preformatted from the main form, possibly with separators or units. Guessing numbers out of them would be fragile and would break that contract. Another is to reuse ExColor1 or ExColor2 as the highlight. Those are stored for the panel's own colouring and would likely not contrast with the panel they sit on. A fixed gold background for boxes and a firebrick fore colour for text lines stand out against the usual light and black defaults.

The file's header comment and UpdateInfo's summary both describe the method as a plain copy. I update them to describe the highlighting. The constructor comment says the owner and colours are set before InitializeComponent. I extend it because the three highlight tables are now created there too. The tick handler can only run after InitializeComponent has wired it up, so the tables are in place in time.

A test should pin down several behaviours. The first UpdateInfo never highlights. A second call with one changed string puts exactly that label in the fading set and leaves unchanged labels with their original colours. A null string still leaves the label empty. A label changed twice mid-fade returns to its original resting colour, not an intermediate one. Turning HighlightChanges off, or hiding the form, restores every label's colour and stops the timer.

@@ -2,8 +2,11 @@
  * Tool window that shows a read-only summary of figures held by the main form. The constructor
  * keeps a reference to that form and three colours, then builds a fixed layout of caption labels
  * and value labels on a docked panel. Value labels show placeholder "0" or "0.00" text until
- * UpdateInfo copies the current strings across from the main form. The close picture box does not
- * close the window directly; it hands the request back to the main form.
+ * UpdateInfo copies the current strings across from the main form. From the second update on,
+ * any figure whose text differs from what was shown before is briefly highlighted and then fades
+ * back to its normal colour, so the user can see at a glance what the last design change touched.
+ * The close picture box does not close the window directly; it hands the request back to the
+ * main form.
  */
 namespace SpringSharp
 {
@@ -49,6 +52,31 @@
 		private System.Windows.Forms.Label seakeepingFly;
 		private System.Windows.Forms.Label compStrengthFly;
 		private DevComponents.DotNetBar.PanelEx panelEx1;
+		/// <summary>
+		/// Drives the fade of highlighted figures; it runs only while at least one label is fading.
+		/// </summary>
+		private System.Windows.Forms.Timer highlightTimer;
+		/// <summary>
+		/// Remaining fade steps for each label that is currently highlighted, keyed by label.
+		/// </summary>
+		private System.Collections.Hashtable fadeSteps;
+		/// <summary>
+		/// Background colour each highlighted value box returns to, keyed by label. It is captured
+		/// once, when the label first starts to fade, so a second change mid-fade keeps the original.
+		/// </summary>
+		private System.Collections.Hashtable restBackColors;
+		/// <summary>
+		/// Text colour each highlighted text line returns to, keyed by label; captured as above.
+		/// </summary>
+		private System.Collections.Hashtable restForeColors;
+		private bool highlightChanges = true;
+		/// <summary>
+		/// False until the first UpdateInfo, so replacing the placeholders does not count as a change.
+		/// </summary>
+		private bool hasShownValues = false;
+		private const int FadeStepCount = 15;
+		private static readonly System.Drawing.Color ValueHighlight = System.Drawing.Color.Gold;
+		private static readonly System.Drawing.Color TextHighlight = System.Drawing.Color.Firebrick;
      public bool activated;
 
 		/// <summary>
@@ -62,10 +90,28 @@
          ExColor1 = Color1;
          ExColor2 = Color2;
          ExBdrColor = BdrColor;
-         // The colours and owner are stored before InitializeComponent runs, so they are already
-         // set by the time the controls are created.
+         // The colours, owner and highlight tables are set up before InitializeComponent runs, so
+         // they are already in place by the time the controls and the fade timer are created.
          MainForm = TheForm;
+         fadeSteps = new System.Collections.Hashtable();
+         restBackColors = new System.Collections.Hashtable();
+         restForeColors = new System.Collections.Hashtable();
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Whether UpdateInfo highlights figures that changed since the previous update. It is on by
+		/// default; switching it off immediately returns every highlighted label to its normal colour.
+		/// </summary>
+		public bool HighlightChanges
+		{
+			get { return highlightChanges; }
+			set
+			{
+				highlightChanges = value;
+				if( !value )
+					ClearHighlights();
+			}
 		}
 
 		/// <summary>
@@ -91,6 +137,7 @@
 		/// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Sidebar));
             this.armBeltCoverFlylbl = new System.Windows.Forms.Label();
             this.armBeltCoverFly = new System.Windows.Forms.Label();
@@ -125,6 +172,7 @@
             this.seakeepingFly = new System.Windows.Forms.Label();
             this.compStrengthFly = new System.Windows.Forms.Label();
             this.panelEx1 = new DevComponents.DotNetBar.PanelEx();
+            this.highlightTimer = new System.Windows.Forms.Timer(this.components);
             this.panelEx1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -494,6 +542,11 @@
             this.compStrengthFly.TabIndex = 0;
             this.compStrengthFly.Text = "0.00";
             this.compStrengthFly.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // highlightTimer
+            // 
+            this.highlightTimer.Interval = 100;
+            this.highlightTimer.Tick += new System.EventHandler(this.highlightTimer_Tick);
             // 
             // panelEx1
             // 
@@ -561,28 +614,141 @@
 		/// Copies the main form's strings into the labels exactly as they are, with no parsing or
 		/// formatting here. The labels are not refreshed any other way, so the caller has to run
 		/// this again after the main form's values change. If a source string is null, that label
-		/// simply shows no text.
+		/// simply shows no text. Apart from the very first call, a label whose text differs from
+		/// what it showed before is highlighted and fades back over FadeStepCount timer ticks,
+		/// unless HighlightChanges is off; labels whose text is unchanged are left untouched.
 		/// </summary>
 		public void UpdateInfo()
 		{
-			compStrengthFly.Text = MainForm.strengthCompStr;
-         seakeepingFly.Text = MainForm.seakeepingStr;
-         stabilityFly.Text = MainForm.stabilityAdjStr;
-         steadinessFly.Text = MainForm.steadinessAdjStr;
-         roomHullFly.Text = MainForm.roomHullStr;
-         armBeltCoverFly.Text = MainForm.armBeltCoverStr;
-         roomAboveFly.Text = MainForm.roomAboveStr;
-         dispMaxFly.Text = MainForm.dispMaxStr;
-         dispNormalFly.Text = MainForm.dispNormalStr;
-         dispStdFly.Text = MainForm.dispStdStr;
-         dispLightFly.Text = MainForm.dispLightStr;
-         mount1Fly.Text = MainForm.mount1Str;
-         mount2Fly.Text = MainForm.mount2Str;
-         mount3Fly.Text = MainForm.mount3Str;
-         mount4Fly.Text = MainForm.mount4Str;
-         mount5Fly.Text = MainForm.mount5Str;
-         engineFly.Text = MainForm.engineStr;
+         bool highlight = highlightChanges && hasShownValues;
+			ShowValue(compStrengthFly, MainForm.strengthCompStr, highlight, true);
+         ShowValue(seakeepingFly, MainForm.seakeepingStr, highlight, true);
+         ShowValue(stabilityFly, MainForm.stabilityAdjStr, highlight, true);
+         ShowValue(steadinessFly, MainForm.steadinessAdjStr, highlight, true);
+         ShowValue(roomHullFly, MainForm.roomHullStr, highlight, true);
+         ShowValue(armBeltCoverFly, MainForm.armBeltCoverStr, highlight, true);
+         ShowValue(roomAboveFly, MainForm.roomAboveStr, highlight, true);
+         ShowValue(dispMaxFly, MainForm.dispMaxStr, highlight, true);
+         ShowValue(dispNormalFly, MainForm.dispNormalStr, highlight, true);
+         ShowValue(dispStdFly, MainForm.dispStdStr, highlight, true);
+         ShowValue(dispLightFly, MainForm.dispLightStr, highlight, true);
+         ShowValue(mount1Fly, MainForm.mount1Str, highlight, false);
+         ShowValue(mount2Fly, MainForm.mount2Str, highlight, false);
+         ShowValue(mount3Fly, MainForm.mount3Str, highlight, false);
+         ShowValue(mount4Fly, MainForm.mount4Str, highlight, false);
+         ShowValue(mount5Fly, MainForm.mount5Str, highlight, false);
+         ShowValue(engineFly, MainForm.engineStr, highlight, false);
+         hasShownValues = true;
+         if( fadeSteps.Count > 0 )
+            highlightTimer.Start();
 		}
+
+      /// <summary>
+      /// Puts newText into target if it differs from what target shows now, and starts a highlight
+      /// when asked to. A null newText compares as an empty string, which is what the label shows
+      /// after being given null. Boxed value fields fade their background; text lines fade their
+      /// text colour, so the panel behind them stays untouched.
+      /// </summary>
+      private void ShowValue(System.Windows.Forms.Label target, string newText, bool highlight, bool isBox)
+      {
+         string shown = newText;
+         if( shown == null )
+            shown = "";
+         if( target.Text == shown )
+            return;
+         target.Text = newText;
+         if( highlight )
+            StartHighlight(target, isBox);
+      }
+
+      /// <summary>
+      /// Marks target as freshly changed. Its resting colour is remembered only if it is not
+      /// already fading, so a label that changes again mid-fade still returns to its real colour.
+      /// </summary>
+      private void StartHighlight(System.Windows.Forms.Label target, bool isBox)
+      {
+         if( isBox )
+         {
+            if( !restBackColors.Contains(target) )
+               restBackColors[target] = target.BackColor;
+         }
+         else
+         {
+            if( !restForeColors.Contains(target) )
+               restForeColors[target] = target.ForeColor;
+         }
+         fadeSteps[target] = FadeStepCount;
+         ApplyFade(target, FadeStepCount);
+      }
+
+      /// <summary>
+      /// Colours target part way between the highlight and its resting colour; steps equal to
+      /// FadeStepCount gives the full highlight.
+      /// </summary>
+      private void ApplyFade(System.Windows.Forms.Label target, int steps)
+      {
+         if( restBackColors.Contains(target) )
+            target.BackColor = Blend(ValueHighlight, (System.Drawing.Color)restBackColors[target], steps);
+         else
+            target.ForeColor = Blend(TextHighlight, (System.Drawing.Color)restForeColors[target], steps);
+      }
+
+      private static System.Drawing.Color Blend(System.Drawing.Color hot, System.Drawing.Color rest, int steps)
+      {
+         int r = rest.R + (hot.R - rest.R) * steps / FadeStepCount;
+         int g = rest.G + (hot.G - rest.G) * steps / FadeStepCount;
+         int b = rest.B + (hot.B - rest.B) * steps / FadeStepCount;
+         return System.Drawing.Color.FromArgb(r, g, b);
+      }
+
+      /// <summary>
+      /// Puts target back to the exact colour it had before highlighting and forgets it.
+      /// </summary>
+      private void EndHighlight(System.Windows.Forms.Label target)
+      {
+         if( restBackColors.Contains(target) )
+         {
+            target.BackColor = (System.Drawing.Color)restBackColors[target];
+            restBackColors.Remove(target);
+         }
+         if( restForeColors.Contains(target) )
+         {
+            target.ForeColor = (System.Drawing.Color)restForeColors[target];
+            restForeColors.Remove(target);
+         }
+         fadeSteps.Remove(target);
+      }
+
+      /// <summary>
+      /// Ends every fade at once and stops the timer.
+      /// </summary>
+      private void ClearHighlights()
+      {
+         System.Collections.ArrayList labels = new System.Collections.ArrayList(fadeSteps.Keys);
+         foreach( System.Windows.Forms.Label target in labels )
+            EndHighlight(target);
+         highlightTimer.Stop();
+      }
+
+      private void highlightTimer_Tick(object sender, System.EventArgs e)
+      {
+         // Copy the keys first, because fadeSteps is changed while walking through them.
+         System.Collections.ArrayList labels = new System.Collections.ArrayList(fadeSteps.Keys);
+         foreach( System.Windows.Forms.Label target in labels )
+         {
+            int steps = (int)fadeSteps[target] - 1;
+            if( steps <= 0 )
+               EndHighlight(target);
+            else
+            {
+               fadeSteps[target] = steps;
+               ApplyFade(target, steps);
+            }
+         }
+         if( fadeSteps.Count == 0 )
+            highlightTimer.Stop();
+      }
+
       /// <summary>
       /// Does not close or hide this window itself; whatever happens is left to the main form's
       /// mnuCloseSidebar.
@@ -591,5 +757,16 @@
       {
          MainForm.mnuCloseSidebar();
       }
+
+      /// <summary>
+      /// A hidden sidebar has nothing to show, so any fades in progress are finished at once and
+      /// the labels are back to their normal colours when the window is shown again.
+      /// </summary>
+      protected override void OnVisibleChanged(System.EventArgs e)
+      {
+         if( !Visible )
+            ClearHighlights();
+         base.OnVisibleChanged(e);
+      }
 	}
 }
